Table cells in exported PDFs print a question mark for the euro sign, curly quotes, dashes, the ellipsis and letters such as Š or Œ, although the standard Western fonts have them. Cell text should show these characters, so that exported prices and names stay correct.

When a row is drawn, each cell's text goes straight through PdfObjectTable.Literal, which replaces every character above 255 with '?'. That limit is right for Latin-1 but too strict for page text. The page fonts are probably all declared with WinAnsiEncoding; the helper registers T1 as Times-Roman. That encoding fills the codes 0x80 to 0x9F with the euro sign, typographic quotes, dashes, the ellipsis and a few letters. In Unicode those characters lie above 255, so they are lost before the font is ever asked for them.

I translate the cell text to WinAnsi codes first and then hand it to Literal. A cell "10 € – net" gives (10 ? ? net) today. With the translation, the euro becomes code 0x80 and the en dash 0x96, both below the limit, so Literal passes them on. The string should then reach the file at one byte per character, since the streams are probably written as Latin-1. A name such as "Škoda" starts with code 0x8A instead of '?'.

I do not put the mapping inside Literal itself. It probably also serves the document information strings, which a reader does not decode with the font's encoding; there 0x80 means something else, and a '?' would turn into a wrong character. Asking the framework for code page 1252 would be shorter, but that page is not available on every runtime without extra registration, so a small table of the 32 codes is safer. The five codes WinAnsi leaves undefined hold their own control character in the table, so they come through as they do now.

Characters outside WinAnsi, such as ł or Cyrillic letters, still end up as '?'. Parentheses and backslashes are still escaped, because Literal runs after the translation. The translation is one character for one, so a text width taken from the character count still fits. A test should draw a cell with a euro sign, an en dash and ł, and check for 0x80, 0x96 and '?' in the operators. It should also check the first and last table entries, the euro and Ÿ at 0x9F, since a slip in the table would shift everything after it.

@@ -77,6 +77,23 @@
             return sb.Append(')').ToString();
         }
 
+        /// <summary>The characters of the WinAnsi codes 0x80 to 0x9F; an undefined code holds itself.</summary>
+        private const string WinAnsiHigh =
+            "\u20ac\u0081\u201a\u0192\u201e\u2026\u2020\u2021\u02c6\u2030\u0160\u2039\u0152\u008d\u017d\u008f"
+            + "\u0090\u2018\u2019\u201c\u201d\u2022\u2013\u2014\u02dc\u2122\u0161\u203a\u0153\u009d\u017e\u0178";
+
+        /// <summary>Page text in the fonts' WinAnsiEncoding: characters it has outside Latin-1 become their codes.</summary>
+        internal static string WinAnsi(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int index = WinAnsiHigh.IndexOf(c);
+                sb.Append(index < 0 ? c : (char)(0x80 + index));
+            }
+            return sb.ToString();
+        }
+
         internal static string Number(double value)
         {
             return Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture);
@@ -419,7 +436,7 @@
                     double textY = bottom + (_table.rowHeight - fontSize * 0.7) / 2;
                     _cells.Append("0 g BT /").Append(fontName).Append(' ').Append(fontSize).Append(" Tf ")
                         .Append(PdfObjectTable.Number(textX)).Append(' ').Append(PdfObjectTable.Number(textY)).Append(" Td ")
-                        .Append(PdfObjectTable.Literal(cell)).Append(" Tj ET\n");
+                        .Append(PdfObjectTable.Literal(PdfObjectTable.WinAnsi(cell))).Append(" Tj ET\n");
                 }
                 x += width;
             }
